The Transform and Vector3 variants of the position, rotation and scale moves each spell out the same long argument list, differing only in the destination. Each such setup should be stated once, so the variants cannot drift apart. Command names, order and behaviour must stay the same.

The command table builds `MovementPosition`, `MovementRotation` and `MovementScale` twice each: once for the Transform key with a sampled destination, once for the Vector3 key with the configured one. Within each pair everything else is identical: `_gameObjectToMove`, `_time`, `_useAnimationCurve`, `_movementSpeedByCurve` and `this.CompletedCommand`, plus `_sphericalInterpolation` for rotation. The one value that matters is buried in the middle of a long line, and a change to how a move is set up has to be made in two places. If one is missed, the two variants quietly behave differently.

I give each of the three move kinds a small private creation method that takes only the destination. A single helper that registers a whole group under a prefix would be shorter, but `Transform/PositionAndRotation` sits between the Transform rotation and scale entries and has no Vector3 counterpart. Such a helper would either reorder the table or need a special case. The order probably matters to whatever lists these commands, so I keep it. Full key strings also stay in the table, which keeps them searchable. The combined move occurs only once in this group, so it keeps its direct constructor call.

The methods return `ICommand`, which is what the dictionary stores, and they run while the table is being built, so the serialized fields are read at the same stage as now. Nothing is deferred until a command runs.

Take `_destinationPosition` of (1, 2, 3) and `_time` of 2. Today `Vector3/Position` holds a `MovementPosition` built with that vector, 2, the curve settings and the completion callback. Afterwards `CreatePositionMove` receives (1, 2, 3) and builds the same object. With `_targetrot` of (0, 90, 0), `Transform/Rotation` likewise still gets that angle and the spherical flag. A test should pin the keys and their order, and check that each pair reaches its own destination and reports completion.

@@ -109,21 +109,36 @@
       // Snap gets no completion callback, so it does not notify the callback targets.
       commands.Add("Transform/Snap", new SnapTransformTriggerable(_destination));
 
-      commands.Add("Transform/Position", new MovementPosition(_gameObjectToMove, _targetPos, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
-      commands.Add("Transform/Rotation", new MovementRotation(_gameObjectToMove, _targetrot, this._sphericalInterpolation, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
+      commands.Add("Transform/Position", CreatePositionMove(_targetPos));
+      commands.Add("Transform/Rotation", CreateRotationMove(_targetrot));
       commands.Add("Transform/PositionAndRotation", new MovementPositionAndRotation(_gameObjectToMove, _targetPos, _targetrot, this._sphericalInterpolation, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
-      commands.Add("Transform/Scale", new MovementScale(_gameObjectToMove, _targetScale, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
+      commands.Add("Transform/Scale", CreateScaleMove(_targetScale));
 
-      commands.Add("Vector3/Position", new MovementPosition(_gameObjectToMove, this._destinationPosition, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
-      commands.Add("Vector3/Rotation", new MovementRotation(_gameObjectToMove, this._destinationRotation, this._sphericalInterpolation, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
+      commands.Add("Vector3/Position", CreatePositionMove(this._destinationPosition));
+      commands.Add("Vector3/Rotation", CreateRotationMove(this._destinationRotation));
 
-      commands.Add("Vector3/Scale", new MovementScale(_gameObjectToMove, this._destinationScale, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
+      commands.Add("Vector3/Scale", CreateScaleMove(this._destinationScale));
 
 
 
       // The speed-based move uses _speed instead of _time, so its duration follows the distance.
       commands.Add("Transform/Speed/Position", new MovementPositionSpeed(_gameObjectToMove, _targetPos, _speed, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand));
       return commands;
+    }
+
+    private ICommand CreatePositionMove(Vector3 position)
+    {
+      return new MovementPosition(_gameObjectToMove, position, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand);
+    }
+
+    private ICommand CreateRotationMove(Vector3 rotation)
+    {
+      return new MovementRotation(_gameObjectToMove, rotation, this._sphericalInterpolation, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand);
+    }
+
+    private ICommand CreateScaleMove(Vector3 scale)
+    {
+      return new MovementScale(_gameObjectToMove, scale, _time, _useAnimationCurve, _movementSpeedByCurve, this.CompletedCommand);
     }
 
     public override void Run(GameObject obj)
